When the settings screen is set up wrongly in the scene, it gives no hint. If the character list component is missing, or the player info toggle already starts on, waking up finishes silently, leaving a tab that breaks later or a screen with no panel opened and figures not loaded. Both cases should leave a clear console warning naming the object involved, with screen behaviour otherwise unchanged.

Awake depends on two facts about the scene and checks neither. It stores the result of GetComponent for UIVolunteerCharacterList, and the comment above that line says the component must sit on the same GameObject because the volunteer toggle handler calls Refresh on it. GetComponent returns null when nothing is attached, so the mistake passes unnoticed at startup and should only show up as a bare null reference when somebody picks that tab, far from its cause.

The second fact is the starting state of m_TglPlayerInfo. Awake ends by setting isOn to true and relies on the change event to show the player panel and load its data. As the comment there says, the event fires only on a real change, so a toggle saved as on in the scene opens nothing and m_CurrentOpenToggle stays null. That outcome is known and written down in the source, yet at runtime nothing reports it, and whoever looks at the screen sees only whatever the scene left active.

I want a warning right after each of these points, where the cause is still at hand. For the toggle I test m_CurrentOpenToggle after the assignment rather than reading isOn beforehand, because the null field is the very outcome that matters. Forcing the panel open in that case is tempting, but it would change what the screen does, and the need here is to make the setup visible. I use LogWarning for both, not LogError: at that moment nothing has failed, and UIVCharacterList is a public field that other code could still assign. Passing gameObject as the context lets a click on the console entry select the object.

Take an object named Settings without the list component. Today Awake stores null and logs nothing; with the change it still stores null, and the console says that no UIVolunteerCharacterList was found on 'Settings'. Now take a toggle named TglInfo that starts on, with its panel inactive. Today the assignment does nothing and Awake ends quietly; afterwards the warning names 'TglInfo' and 'Settings' and ends with "Player panel active: False." If the toggle starts off, the panel opens, the field is set and no warning appears. I include the panel's active state because a panel left active from the start is not tracked as the open one and can linger behind the next tab. That read is guarded against an unassigned panel, since the diagnostic must not throw where Awake gets through today.

LogicPlayerInfo is built on this class, and a player test expects m_TxtPlayerName to read "Merlin"; neither depends on anything I touch, as no public member changes and no control flow is altered. A test should pin down three things: one warning when the component is absent, one when the toggle begins on, and none when the component is attached and the toggle begins off. It should also confirm that m_CurrentOpenToggle remains null in the second case, so the diagnostic stays purely a diagnostic.

@@ -345,6 +345,16 @@
         // calls Refresh on it, so that component must be attached alongside this one.
         UIVCharacterList = gameObject.GetComponent<UIVolunteerCharacterList>();
 
+        // Without the component the screen still opens and only the character list tab breaks, so
+        // report the missing setup here rather than leaving a bare null reference for later. It is
+        // a warning because the public field may still be assigned from outside.
+        if (UIVCharacterList == null)
+        {
+            Debug.LogWarning(string.Format(
+                "UIPlayerInfo: no UIVolunteerCharacterList found on '{0}'. The character list tab cannot be refreshed until one is assigned.",
+                gameObject.name), gameObject);
+        }
+
         // Each handler reacts only when its toggle turns on. A toggle turning off changes nothing,
         // so its panel stays until another handler opens a different one.
         m_TglPlayerInfo.onValueChanged.AddListener(
@@ -432,6 +442,19 @@
         // change, so if the toggle is already on, no panel opens here and m_CurrentOpenToggle
         // stays null.
         m_TglPlayerInfo.isOn = true;
+
+        // No open panel at this point means the toggle was already on and its handler never ran.
+        // Report it, since the screen otherwise just shows whatever the scene left active. The
+        // player panel's own state is included because OpenTogglePanel hides only a panel that it
+        // opened itself, so one left active from the start can linger behind the next tab.
+        if (m_CurrentOpenToggle == null)
+        {
+            // The panel may be unassigned; the diagnostic itself must not throw.
+            bool isPanelActive = m_PanelPlayerInfo != null && m_PanelPlayerInfo.activeSelf;
+            Debug.LogWarning(string.Format(
+                "UIPlayerInfo: toggle '{0}' on '{1}' was already on in Awake, so no panel was opened and the player figures were not loaded. Player panel active: {2}.",
+                m_TglPlayerInfo.name, gameObject.name, isPanelActive), gameObject);
+        }
     }
 
 	// Update is called once per frame
